The statistics panel shows the hash computed for a process and lets the user copy it, but checking it against a known value is left to the eye, which is slow and error-prone for long digests. Let the panel's state accept the hash the user expects and report whether it matches, differs, cannot be compared, or still has to wait for the process to end. Letter case, byte separators and an ordinary checksum-file line should not matter. The user should be able to clear the expected value. Current hash display and copying stay as they are.

Today this view model treats the hash purely as something to display. Hash is a bare observable string that notifies nothing besides itself, HashType re-notifies ShowHash, and ShowHash decides visibility from the type and from IsFailed. Nothing here holds a second value to compare against, so a user who has a published or previously recorded digest must compare the two strings by eye. That is the one thing a hash on a results panel is mostly for, and it is the step most likely to be done carelessly.

The state for this belongs here because every input to the verdict already lives here: the digest text, whether it is shown at all, and whether the process is still running. If each view did the comparison, each would have to repeat the rules about timing and formatting. I therefore add an ExpectedHash value that the view can bind to an input, and derive one verdict from it.

I want the verdict to be an enum and not a single boolean, because a boolean would blur cases that mean very different things to the user. No expected value, a hash that is not ready yet, and pasted text of the wrong length are all "not a match", yet none of them says the data is wrong. HashCheckState keeps those apart from a true Mismatch. The view still gets plain flags to bind to, in the same shape as ShowHash and ShowEraseCheck.

Timing is the first rule. Hash can be empty while HashType is already set, since ShowHash looks only at the type and the failure state. In that situation an expected value must give Pending, not Mismatch. I also hold the verdict back while IsRunning is true, even if Hash already has text. I have not checked whether anything writes an interim digest during a run, but waiting costs nothing and prevents a false alarm. ShowEraseCheck waits on IsRunning in the same way.

Visibility is the second rule. When ShowHash is false, because the type is empty or None or because the process failed, the verdict is None. A match or mismatch message next to a hidden hash would make no sense, and a failed process has its own messaging. Reusing ShowHash here also means the two can never disagree about when a hash is relevant.

The third rule is about what people actually paste. A digest arrives in upper or lower case, sometimes grouped into bytes with colons, dashes or spaces, and often as a whole line from a checksum file with a file name beside it, or with the algorithm name in front. Requiring the user to trim that by hand would bring back the fiddly work. So I first drop whitespace, colons and dashes from the whole text and accept it if what remains is all hexadecimal and exactly as long as the computed digest. Only if that fails do I split the text and look for a piece that qualifies.

Take a Hash of 1C291CA3 with a type other than None on a finished process, and an expected text of "1c291ca3  disk.img". Under the present lines ShowHash is true and the panel offers 1C291CA3 with no opinion about it. Under the new lines the joined text contains letters that are not hexadecimal, so it is rejected. The split then leaves one eight-digit piece, 1c291ca3, and the comparison ignores case, so HashCheck is Match and ShowHashMatch is true.

With the same Hash and an expected text of 1c291ca4, the joined text qualifies at once, the last digit differs, and the result is Mismatch. With 1c291c the text is only six digits against eight, so nothing qualifies and the result is Incomparable. That is the helpful answer: a cut-off paste or a digest from another algorithm is a problem with the input, not evidence that the data is damaged. Grouped input such as "1C:29:1C:A3" collapses to the same eight digits and matches.

Pasting several checksum lines at once needs a decision. If I accepted any line that equals the computed digest, the panel would say "match" without the user having said which entry they meant. I require exactly one distinct candidate, so a list with two different digests of the right length is Incomparable. Repeats of the same digest count as one, because a file may be named after its own digest and that is not ambiguous.

I take the required length from the computed digest and do not keep a table of lengths per DigestType. A table would have to follow every member of that enum, and HashType is a string here anyway. The assumption that remains is that Hash is hexadecimal text, which is probably so for a digest but still worth confirming. If it were some other encoding, the expected text would normally come out as Incomparable, which fails quietly instead of raising a false mismatch.

The derived values depend on four inputs, so the notifications are where this could most easily go wrong. ExpectedHash, Hash, HashType and ProcessStatus each have to re-notify the verdict and all four flags. ProcessStatus matters most, since the move out of the running state is what turns Pending into an answer even when Hash was set earlier. I follow the attribute-per-property convention already used above __ProcessStatus. Storing the verdict and recalculating it from change hooks would be shorter, but it would add a second copy of state that can go stale.

Clearing gets its own command next to CopyHash, available only when there is something other than whitespace to clear, so ExpectedHash also refreshes that command's availability. Setting the value back to an empty string returns the verdict to None. I do not clear the value automatically when a process starts or a new hash arrives, because a user may well type the expected digest before the hash exists, and throwing that input away would defeat the Pending state.

Existing callers are not affected as far as I know them. The in-progress view models set IsBackupCompressed and read DisplayedProgress on this class, and none of that involves the hash. ShowHash keeps its exact condition and Hash keeps its name, type and stored text; the normalised form is used only inside the comparison. A mismatch deliberately leaves ProcessStatus and IsFailed alone, since the process itself did what it was asked to do. The views still need an input and messages bound to the new members before users see any of this.

Tests should pin the verdict for each state: no expected text, an empty Hash, a running process with Hash already set, a match differing only in case, a checksum line with a file name, separators, one changed digit, a short digest, and two different digests at once. A failed process and a type of None should both give None. One test should also confirm that changing only ProcessStatus raises a change for HashCheck and its flags, and another that the clear command becomes available and unavailable along with the expected text.

@@ -3,8 +3,9 @@
  * generator turns each double-underscore field into a public property without the underscores and
  * raises change notifications. NotifyPropertyChangedFor ties raw values such as ProcessStatus,
  * Progress and the bad-sector counts to the computed flags the view binds to. Range changes are
- * reformatted into display strings through partial hooks, and CopyHash is exposed to the view as a
- * generated command.
+ * reformatted into display strings through partial hooks, and CopyHash and ClearExpectedHash are
+ * exposed to the view as generated commands. The user may enter an ExpectedHash, which is compared
+ * with the computed Hash once the process has ended; HashCheck and its flags carry the outcome.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,25 @@
 using SelmeZa.UI.Helpers;
 
 namespace SelmeZa.UI.Views.BaseViewModels;
+
+/// <summary>
+/// Outcome of comparing the computed hash with the one the user expects.
+/// </summary>
+public enum HashCheckState
+{
+    // Nothing to report: no expected hash is entered, or the computed hash is not shown.
+    None,
+
+    // An expected hash is entered, but the process still runs or has no hash yet.
+    Pending,
+
+    Match,
+
+    Mismatch,
+
+    // The entered text does not hold exactly one digest as long as the computed one.
+    Incomparable
+}
 
 public partial class ProcessStatisticsViewModel : ObservableObject
 {
@@ -83,6 +103,11 @@
     
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowHash))]
+    [NotifyPropertyChangedFor(nameof(HashCheck))]
+    [NotifyPropertyChangedFor(nameof(ShowHashCheckPending))]
+    [NotifyPropertyChangedFor(nameof(ShowHashMatch))]
+    [NotifyPropertyChangedFor(nameof(ShowHashMismatch))]
+    [NotifyPropertyChangedFor(nameof(ShowExpectedHashHint))]
     private string __HashType;
     [ObservableProperty] private long __RangeStart;
     [ObservableProperty] private long __RangeEnd;
@@ -100,7 +125,25 @@
     [NotifyPropertyChangedFor(nameof(ShowTargetErrorsInSourceSlot))]
     [NotifyPropertyChangedFor(nameof(ShowTargetErrorsInTargetSlot))]
     private long __TargetBadSectorsCount;
-    [ObservableProperty] private string __Hash;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HashCheck))]
+    [NotifyPropertyChangedFor(nameof(ShowHashCheckPending))]
+    [NotifyPropertyChangedFor(nameof(ShowHashMatch))]
+    [NotifyPropertyChangedFor(nameof(ShowHashMismatch))]
+    [NotifyPropertyChangedFor(nameof(ShowExpectedHashHint))]
+    private string __Hash;
+
+    /// <summary>
+    /// Text entered by the user, kept as typed; it may be a bare digest or a checksum file line.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HashCheck))]
+    [NotifyPropertyChangedFor(nameof(ShowHashCheckPending))]
+    [NotifyPropertyChangedFor(nameof(ShowHashMatch))]
+    [NotifyPropertyChangedFor(nameof(ShowHashMismatch))]
+    [NotifyPropertyChangedFor(nameof(ShowExpectedHashHint))]
+    [NotifyCanExecuteChangedFor(nameof(ClearExpectedHashCommand))]
+    private string __ExpectedHash = "";
 
     /// <summary>
     /// Most visibility flags depend on this status, so each one is listed here to be re-notified
@@ -114,6 +157,11 @@
     [NotifyPropertyChangedFor(nameof(ShowsNoProgressHint))]
     [NotifyPropertyChangedFor(nameof(ShowEraseCheck))]
     [NotifyPropertyChangedFor(nameof(ShowFailureReason))]
+    [NotifyPropertyChangedFor(nameof(HashCheck))]
+    [NotifyPropertyChangedFor(nameof(ShowHashCheckPending))]
+    [NotifyPropertyChangedFor(nameof(ShowHashMatch))]
+    [NotifyPropertyChangedFor(nameof(ShowHashMismatch))]
+    [NotifyPropertyChangedFor(nameof(ShowExpectedHashHint))]
     private ProcessStatus __ProcessStatus;
 
     /// <summary>
@@ -172,6 +220,42 @@
     /// </summary>
     public bool ShowHash
         => !StringExtensions.IsEmpty(HashType) && HashType != DigestType.None.ToString() && !IsFailed;
+
+    private bool HasExpectedHash
+        => !string.IsNullOrWhiteSpace(ExpectedHash);
+
+    /// <summary>
+    /// Gives no verdict while the process runs, so an unfinished hash is never called a mismatch.
+    /// </summary>
+    public HashCheckState HashCheck
+    {
+        get
+        {
+            if (!ShowHash || !HasExpectedHash)
+                return HashCheckState.None;
+
+            string actual = StripSeparators(Hash);
+            if (IsRunning || actual.Length == 0)
+                return HashCheckState.Pending;
+
+            string expected = FindDigest(ExpectedHash, actual.Length);
+            if (expected == null)
+                return HashCheckState.Incomparable;
+
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)
+                ? HashCheckState.Match
+                : HashCheckState.Mismatch;
+        }
+    }
+
+    public bool ShowHashCheckPending => HashCheck == HashCheckState.Pending;
+
+    public bool ShowHashMatch => HashCheck == HashCheckState.Match;
+
+    public bool ShowHashMismatch => HashCheck == HashCheckState.Mismatch;
+
+    // Asks the user to check the entered text; says nothing about the processed data.
+    public bool ShowExpectedHashHint => HashCheck == HashCheckState.Incomparable;
 
     public bool ShowEraseCheck
         => EraseCheck?.Status != null && !IsRunning;
@@ -196,4 +280,42 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Exposed as ClearExpectedHashCommand; available only while an expected hash is entered.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasExpectedHash))]
+    public void ClearExpectedHash()
+    {
+        ExpectedHash = "";
+    }
+
+    private static readonly char[] DigestDelimiters = { ' ', '\t', '\r', '\n', '=', ':' };
+
+    /// <summary>
+    /// Finds the digest of the given length in the entered text, or returns null when there is none
+    /// or when several different ones leave it open which is meant.
+    /// </summary>
+    private static string FindDigest(string text, int length)
+    {
+        // A bare digest, possibly grouped into bytes.
+        string joined = StripSeparators(text);
+        if (IsDigest(joined, length))
+            return joined;
+
+        // A checksum file line, with a file name or an algorithm name beside the digest.
+        string[] candidates = text
+            .Split(DigestDelimiters, StringSplitOptions.RemoveEmptyEntries)
+            .Where(part => IsDigest(part, length))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
+
+    private static bool IsDigest(string text, int length)
+        => text.Length == length && text.All(Uri.IsHexDigit);
+
+    private static string StripSeparators(string text)
+        => string.Concat((text ?? "").Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-'));
 }
